The packets sent for printing carry the vendor and the origin as loose fields, and nothing turns them into readable text. Whoever prints a slip has to join code and name on its own, and has to decide what to show when one of them is missing. An order with a vendor name but no code can easily end up with no vendor at all.

Order, closing and cancellation packets should offer a ready vendor text, and the origin a ready text that includes its point of sale. Missing parts should leave no stray separators. The serialized data must stay as it is.

These packets are pure data today. The comment at the top says so outright: public fields and no methods. That is enough to carry information from one program to another, but it leaves every consumer to work out how a vendor or an origin should read on paper. The vendor of an order is a number and a string, `CodVendedor` and `NomeVendedor`, which start at 0 and at an empty string, so any of the four combinations of filled and unfilled can arrive at the printing side.

The consequence already exists in the program. The layout code builds its vendor text only when `CodVendedor` is above zero, while the delivery service fills `NomeVendedor` from the first item of the order. If that service leaves the code at zero, which is probable for orders that come from outside, the name travels in the packet and then never reaches the slip.

I could correct that one expression in the layout code, but the rule would still belong to one consumer, and the next one would write its own. The packet knows which of its fields make up the vendor, and it is the type that all sides share, so the text belongs there. Consumers can then move over one at a time, and until they do, their present expressions keep giving what they give now.

The rule itself is small: a code above zero counts as given, a name that is not blank counts as given, both together read as code, hyphen, name, one alone stands by itself, and neither gives an empty string. Three packets and the origin need it, so I put it in one internal helper, `TextoIdentificacao.Montar`, instead of writing the same conditions four times. It stays internal because callers should ask the packet, not assemble the pieces themselves.

With `CodVendedor` 12 and `NomeVendedor` "Garcom", the existing layout expression yields ": 12 - Garcom", and the new `IdentificacaoVendedor()` yields "12 - Garcom". The leading colon is a layout matter, so I leave it to the caller. With code 0 and the same name, the layout expression yields an empty string and the new method yields "Garcom". With code 12 and an empty name, the layout expression yields ": 12 - " with a dangling hyphen, while the method yields "12".

The closing packet differs from the other two, because its vendor is a name only, in `NmVendedor`. I still want the same method name on it, so that printing code can treat the three packets alike. It passes zero as the code, which makes the shared rule return the trimmed name or an empty string. Adding a vendor code field there would be a larger step, since it would alter what is serialized and would need every sender to fill it.

The origin has one more part, `PontoVenda`, and it starts as null. Concatenating a null string in C# does not fail, but it would leave a separator with nothing after it. So `Identificacao()` first builds the text from `Codigo` and `Descricao` and appends the point of sale after a slash only when it is not blank. Code 5, description "Salao" and point of sale "Caixa 1" read "5 - Salao / Caixa 1"; with `PontoVenda` left null the result is "5 - Salao"; with only the point of sale filled it is "Caixa 1". I leave `IdentificadorPV` and `IdCdOrigem` out, because they are identifiers starting at -1 and mean little to someone reading a slip.

The form of the new members matters more than usual because the types are marked `[Serializable]`. A read-only property would be more idiomatic for a derived text, but some serializers write every public property they find, and then the payload would gain an entry. A method is never treated as data. Nor do I want to store the text in a new field: that would change the format, and it would go stale as soon as someone altered the vendor after constructing the packet. Computing on each call avoids both.

Callers mostly fill these objects by plain assignment after a parameterless construction, so I add no constructor and touch no default. The existing declarations keep their names, types, initial values and order. The only thing a caller notices is that four new methods are available.

Blank handling deserves some care. Names can arrive null, empty or padded with spaces, and I treat the first two and an all-space string as not given through `string.IsNullOrWhiteSpace`. Padding around a real name is trimmed in the returned text, but the field keeps what was assigned, so nobody who reads `NomeVendedor` directly sees a difference. Negative codes fall on the same side as zero, which agrees with the greater-than-zero check the layout code already applies.

Two comments have to follow. The one at the top would become false the moment a method exists, so it must say that the methods only read the fields and keep nothing. I also want a remark on `CodVendedor` in the order packet saying that zero means no code was given while the name may still be present, since that is exactly the combination that is easy to miss.

A test should pin down the four combinations for the order packet: code and name, name only, code only, neither. It should repeat one or two of them on the cancellation packet, and check the closing packet with a filled and a blank name. For the origin, it should cover a null `PontoVenda`, a filled one next to a code and description, and a filled one alone. A last check could serialize a packet with whichever serializer the print service uses and confirm that no vendor or origin text shows up as an extra member; which serializer that is still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Declares four serializable data holders that have only public fields and no methods.
+ * Declares four serializable data holders made of public fields. Their only methods build the
+ * vendor and origin texts for printing; they read the fields and store nothing, so the
+ * serialized content is the fields alone.
  * PctImpressao, PctFechamento and PctCancelamento each embed their own PctOrigem, created when the
  * holder is constructed. PctImpressao and PctCancelamento also carry a list of Prod items.
  * Defaults are empty strings, zeros, false, -1 or null, chosen field by field.
@@ -12,6 +14,26 @@
 
 namespace Draberix.Srv.Imp
 {
+    /// <summary>
+    /// Builds the "code - name" text that the packets offer to whoever prints them.
+    /// </summary>
+    internal static class TextoIdentificacao
+    {
+        /// <summary>
+        /// A code of zero or less counts as not given, and so does a blank name. With only one of
+        /// the two given, that one is returned alone; with neither, the result is empty.
+        /// </summary>
+        internal static string Montar(int codigo, string nome)
+        {
+            bool temNome = !string.IsNullOrWhiteSpace(nome);
+
+            if (codigo <= 0)
+                return temNome ? nome.Trim() : "";
+
+            return temNome ? codigo.ToString() + " - " + nome.Trim() : codigo.ToString();
+        }
+    }
+
     [Serializable]
     public class PctOrigem
     {
@@ -24,6 +46,20 @@
         public int IdentificadorPV = -1;
         public int IdCdOrigem = -1;
         public string PontoVenda = null;
+
+        /// <summary>
+        /// Text of the origin for printing: code and description, followed by the point of sale
+        /// when there is one.
+        /// </summary>
+        public string Identificacao()
+        {
+            string texto = TextoIdentificacao.Montar(Codigo, Descricao);
+
+            if (string.IsNullOrWhiteSpace(PontoVenda))
+                return texto;
+
+            return texto == "" ? PontoVenda.Trim() : texto + " / " + PontoVenda.Trim();
+        }
     }
 
     [Serializable]
@@ -31,6 +67,10 @@
     {
         public string Titulo = "";
         public string Observacao = "";
+        /// <summary>
+        /// Zero means that no vendor code was given. NomeVendedor may be filled all the same, and
+        /// IdentificacaoVendedor copes with either one missing.
+        /// </summary>
         public int CodVendedor = 0;
         public int NrPessoas = 0;
         public string NomeVendedor = "";
@@ -60,6 +100,14 @@
         /// strings.
         /// </summary>
         public string tipoEntrega;
+
+        /// <summary>
+        /// Text of the vendor for printing, empty when neither code nor name was given.
+        /// </summary>
+        public string IdentificacaoVendedor()
+        {
+            return TextoIdentificacao.Montar(CodVendedor, NomeVendedor);
+        }
     }
 
     [Serializable]
@@ -81,6 +129,15 @@
         public bool ComandaUnificada = false;
         public bool SomenteAuxiliar = false;
         public bool Aux = false;
+
+        /// <summary>
+        /// Text of the vendor for printing. This packet carries only the vendor's name, so no code
+        /// appears in it.
+        /// </summary>
+        public string IdentificacaoVendedor()
+        {
+            return TextoIdentificacao.Montar(0, NmVendedor);
+        }
     }
 
     [Serializable]
@@ -100,5 +157,13 @@
         public PctOrigem Origem = new PctOrigem();
 
         public bool pesquisarImp_Remota = false;
+
+        /// <summary>
+        /// Text of the vendor for printing, empty when neither code nor name was given.
+        /// </summary>
+        public string IdentificacaoVendedor()
+        {
+            return TextoIdentificacao.Montar(CodVendedor, NomeVendedor);
+        }
     }
 }
